When something goes wrong with the ST25R3911 reader, the message handed back to the caller often says nothing useful. It can even say the wrong thing.

- If ISO 15693 initialisation fails, Inventory returns false and leaves the message untouched.
- If a tag answers with its error flag set, Get System Information shows the tag's error code as if it were an unknown IC reference.
- Read Multiple Blocks reports such an answer as "Invalid response length".
- Every failed block write ends with "No answer from driver", whatever the cause.

Failures should say what actually happened. That means the transport error, the tag's own error code, or a read-back mismatch, and for writes, which block failed.

The caller passes a message string into Inventory, ReadNFCData and WriteNFCData and presumably shows it when a call returns false. Today that string is unreliable on almost every failure path. I want each failure to leave a message that names its real cause. Results, retries, exceptions and every success path stay as they are.

Inventory is the simplest case. When iso15693Initialise returns anything other than NoError, the else branch just returns false. The message stays whatever the caller passed in. GetSystemInfo, one call further on, already sets its message to errorCode.ToString() on a transport failure. I follow that convention: the initialise branch sets message to ErrorCode.ToString() before returning false. The enum name is the same kind of text the caller already gets from the sibling call, so no new format is invented.

GetSystemInfo has a subtler problem. It takes the IC reference from sysInfo[sizeof_Info - 2 - 1] without looking at the response flags first. An ISO 15693 error reply is the flag byte with bit 0 set, one error-code byte, and the CRC. For a four-byte reply such as 01 0F plus two CRC bytes, that index is 1. So the error code 0x0F is read as the IC reference, falls through to the unknown branch, and the message becomes "0F". That looks like an unrecognised chip, not a refused request. I add a check right before the IC reference is read: if bit 0 of sysInfo[0] is set, the chip type is set to Uncertain and the message becomes "Tag returned error code 0F". The function returns false, as it does today for that reply. Index 1 is always inside the reply, because this point is only reached past the existing length check.

In ReadNFCData the existing comment admits the flaw. A transport success with a rejected reply is reported as a length problem, even when the error flag caused the rejection. I split that single ternary into three cases:

- a transport error keeps errorCode.ToString();
- a reply of at least three bytes within the buffer, with bit 0 of readRx[0] set, gives "Tag returned error code XX reading block N", where N is readaddress, the first block of the chunk;
- anything else keeps "Invalid response length".

For example, a tag refusing the chunk at block 8 with error 0x10 now yields "Tag returned error code 10 reading block 8" instead of the length text. The retry count, the clearing of message before each chunk, and the rule that a non-empty message means an empty result all stay untouched. So the caller sees a different text only where the old one was wrong.

The write path has the weakest reporting. WriteSingleBlockAndReadBack returns only a bool. WriteNFCData therefore cannot know why the last attempt failed and always writes "No answer from driver". That is misleading when the driver answered perfectly and the tag simply held different data. I considered reading the shared static ErrorCode afterwards, but that does not work. On the mismatch path ErrorCode has just been overwritten by iso15693Deinit. On a short read-back it may still be NoError. It cannot tell a mismatch from a short reply.

So the private helper gets a ref string failReason parameter that it fills on each of its three failure exits:

- **Write exchange fails:** the final return false, which the existing comment says is reached only then, sets "Write failed: " plus the ErrorCode it just received.
- **Read-back rejected:** the transport error, or the tag's error code when the flag is set and at least two bytes came back, or "Invalid read back length" otherwise.
- **Comparison fails:** "Read back 00000000 instead of 12345678", with both hex strings already built for logging.

Because the helper is private, changing its signature affects only WriteNFCData.

WriteNFCData keeps one failReason across the retry loop. Each attempt overwrites it, so when the retries run out it holds the cause of the last attempt, as the existing comment about retries implies. The final message becomes "Block " + blockaddress + ": " + failReason. Writing 12345678 to block 5 on a tag that keeps returning zeros now ends with "Block 5: Read back 00000000 instead of 12345678" instead of "No answer from driver". I update the comment that says the same text is used whatever the cause, since that is no longer true.

I deliberately leave the write reply itself uninspected. Failing early when the tag sets the error flag on a write would be tidier. But it changes results: a rejected write to a block that already holds the same bytes passes the read-back comparison today and returns true. That is a behaviour change, not a message change. The console and saveLog texts also stay exactly as they are, in case anything greps the log.

Callers will notice only the message texts. Inventory now fills message on an initialise failure. GetSystemInfo and ReadNFCData name the tag error code when the error flag is set. WriteNFCData replaces "No answer from driver" with a block-specific reason. Return values, the Uncertain chip type, retry counts, and the exceptions for misaligned writes are unchanged.

A test against a stubbed exchange should pin down four things:

- a flagged four-byte system-information reply gives the error-code message, not the hex IC reference;
- a flagged read reply yields the tag-error text with the chunk's first block, while a correct-flag but short reply still yields "Invalid response length";
- a write whose read-back differs reports the block number and both hex values;
- a failed initialise leaves message equal to the enum name.

@@ -152,6 +152,8 @@
             }
             else
             {
+                // Without this the caller got false with message left as it was passed in.
+                message = ErrorCode.ToString();
                 return false;
             }
         }
@@ -181,6 +183,16 @@
                 {
                     epromChipType = EEpromChipType.Uncertain;
                     message = "Invalid response length";
+                    return false;
+                }
+
+                // Bit 0 of the response flags is the ISO 15693 error flag; the byte after it is
+                // then the tag's error code, not system information, so it must not be read as
+                // an IC reference.
+                if ((sysInfo[0] & 0x01) != 0)
+                {
+                    epromChipType = EEpromChipType.Uncertain;
+                    message = "Tag returned error code " + sysInfo[1].ToString("X2");
                     return false;
                 }
 
@@ -352,9 +364,21 @@
                         break;
                     }
 
-                    // A transport success with a rejected reply is reported as a length problem,
-                    // even when the error flag caused the rejection.
-                    message = errorCode == ST25R3911ComError.NoError ? "Invalid response length" : errorCode.ToString();
+                    // A transport failure is reported by its error code. A reply with the error
+                    // flag set names the tag's error code (the byte after the flags) and the
+                    // first block of the chunk; any other rejected reply is a length problem.
+                    if (errorCode != ST25R3911ComError.NoError)
+                    {
+                        message = errorCode.ToString();
+                    }
+                    else if (sizeof_Info >= 3 && sizeof_Info <= readRx.Length && (readRx[0] & 0x01) != 0)
+                    {
+                        message = "Tag returned error code " + readRx[1].ToString("X2") + " reading block " + readaddress;
+                    }
+                    else
+                    {
+                        message = "Invalid response length";
+                    }
                     RetryNum--;
 
                     // With the default of 3 this allows three attempts. Once they are used up, the
@@ -426,11 +450,13 @@
 
                 int RetryNum = retryNum;
                 byte[] blockaddd = blockadd.ToArray();
+                // Why the latest attempt failed, filled in by WriteSingleBlockAndReadBack.
+                string failReason = string.Empty;
                 while (true)
                 {
                     // Each attempt writes the block and then reads it back, so a try fails on a
                     // transport error, a bad read-back or data that differs.
-                    if (WriteSingleBlockAndReadBack(blockData, blockaddd, eEpromChip))
+                    if (WriteSingleBlockAndReadBack(blockData, blockaddd, eEpromChip, ref failReason))
                         break;
                     else
                     {
@@ -444,8 +470,8 @@
 
                         else
                         {
-                            // The same text is used whatever made the last attempt fail.
-                            message = "No answer from driver";
+                            // The message names the block and what made the last attempt fail.
+                            message = "Block " + blockaddress + ": " + failReason;
                             return false;
                         }
                     }
@@ -461,8 +487,9 @@
         /// Sends an ISO 15693 Write Single Block (0x21) request, then a Read Single Block (0x20)
         /// for the same address bytes, and returns true only if the 4 bytes read back match
         /// blockData. Neither frame carries a UID. Every step goes to the console and to saveLog.
-        /// </summary>
-        static bool WriteSingleBlockAndReadBack(byte[] blockData, byte[] blockAdd, EEpromChipType echip)
+        /// On false, failReason says which step failed and why.
+        /// </summary>
+        static bool WriteSingleBlockAndReadBack(byte[] blockData, byte[] blockAdd, EEpromChipType echip, ref string failReason)
         {
             // Hex form of the data, used both for logging and for the final comparison.
             string bdata = BitConverter.ToString(blockData).Replace("-", "");
@@ -564,17 +591,27 @@
                     {
                         Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "  wrong");
                         NFCRWHandle.saveLog(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "  wrong");
+                        failReason = "Read back " + readdata + " instead of " + bdata;
                         return false;
                     }
                 }
                 else
                 {
+                    // Names the transport error, the tag's error code when the error flag is set,
+                    // or a reply too short to hold the block.
+                    if (ErrorCode != ST25R3911ComError.NoError)
+                        failReason = "Read back failed: " + ErrorCode.ToString();
+                    else if (readBacksizeof_Info >= 2 && readBacksizeof_Info <= readBackData.Length && (readBackData[0] & 0x01) != 0)
+                        failReason = "Tag returned error code " + readBackData[1].ToString("X2") + " on read back";
+                    else
+                        failReason = "Invalid read back length";
                     Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "   read back error");
                     NFCRWHandle.saveLog(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "   read back error");
                     return false;
                 }
             }
             // Reached when the write exchange itself reports an error; no read-back is tried.
+            failReason = "Write failed: " + ErrorCode.ToString();
             return false;
         }
 
